Replies from the pipe server are read on the assumption that the first read returns the whole decimal length header and its CRLF. In byte mode a read can return only part of it, and then reply parsing throws an index error instead of waiting for the rest. Replies should be parsed correctly however the header is split. A pipe that closes before the header completes should give the usual "Something went wrong" failure.

Today ReadData calls pipeClient.Read once, decodes that chunk as UTF-8 and cuts it at the first "\r\n" to get the decimal ciphertext length. The comment above that code already admits the problem: if the CRLF is not in the first chunk, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The pipe runs in PipeTransmissionMode.Byte, and a byte stream gives no promise that one Read returns everything the server wrote. The server may write the header and the ciphertext separately, or the pipe may deliver them in pieces. Either way the call fails, even though the rest of the reply arrives a moment later. The exception also escapes ExecuteCommandAsync as a raw ArgumentOutOfRangeException instead of an ApiException, so callers probably do not handle it as they handle other failed commands.

The fix is to keep reading until a CR directly followed by LF appears in the bytes received so far. All chunks go into one list, and the list is scanned in full after every read, so a CRLF split across two reads is still found. I search bytes, not a decoded string, because a chunk boundary can split a UTF-8 sequence inside the ciphertext. It also makes the index a byte offset. The old code subtracted filteredText.Length, a character count, from a byte count, which is only right because the header is ASCII digits. Now receivedCount is simply received.Count minus the header bytes minus 2, and the ciphertext already in hand is copied with GetRange from the same offset. The later while loop that fetches the rest of the ciphertext stays as it is. It already handles more reads and stops reading on early close.

Example: the server sends "8000\r\n" followed by 8000 ciphertext bytes, and the first read returns only "80". Today IndexOf gives -1 and the call throws. With the new code the next read brings "00\r\n" and 4090 more bytes. The list then holds 4096 bytes with the CRLF at index 4, so dataLength is 8000 and receivedCount is 4096 - 4 - 2 = 4090. The existing loop fetches the rest. When the first read already holds a full 4096-byte chunk with header "8000", the numbers match today's: 4090 bytes in hand.

Edge cases: a 0-byte read on the very first attempt still logs "Read exited with 0 bytes" and returns string.Empty, as now. A 0-byte read after part of the header has arrived now takes the same path. ExecuteCommandAsync then raises ApiException(-1, "Something went wrong. Try Again."), which fits a dropped connection better than an index error. Its comment about where the empty string comes from is now too narrow, so I update it. A reply that starts directly with CRLF still fails in Convert.ToInt32 with FormatException, as it does today. That is a malformed header, not a split one.

Tests should feed a fake stream that returns the header one byte at a time. They should also split a reply between '\r' and '\n', and close the stream halfway through the header. The results should be the decoded payload, the decoded payload and an empty string.

@@ -85,7 +85,8 @@
                 return responseText;
             });
             Logger.LogInfo("response:" + response, nameof(ExecuteCommandAsync));
-            // An empty string comes from ReadData when the first read returns 0 bytes.
+            // An empty string comes from ReadData when the pipe closes before the length header
+            // and its CRLF have fully arrived.
             if (response.Length == 0)
             {
                 throw new ApiException(-1, "Something went wrong. Try Again.", response);
@@ -130,28 +131,34 @@
 
             int readBytes = 0;
             int receivedCount = 0;
-            // The first chunk must contain the whole decimal length header and its CRLF. If CRLF
-            // is missing, IndexOf returns -1 and Substring throws.
-            readBytes = pipeClient.Read(messageBytes, 0, messageBytes.Length);
-            if (readBytes == 0)
-            {
-                Logger.LogError("Read exited with 0 bytes", nameof(ReadData));
-                return string.Empty;
-            }
-            var filteredText = Encoding.UTF8.GetString(messageBytes, 0, readBytes);
-            filteredText = filteredText.Substring(0, filteredText.IndexOf("\r\n", StringComparison.Ordinal));
+            // The decimal length header and its CRLF may be split across several reads, so bytes
+            // are gathered until the CRLF shows up. A read of 0 bytes before that means the server
+            // closed the pipe early.
+            List<byte> received = new List<byte>();
+            int newLineIndex = -1;
+            while (newLineIndex < 0)
+            {
+                readBytes = pipeClient.Read(messageBytes, 0, messageBytes.Length);
+                if (readBytes == 0)
+                {
+                    Logger.LogError("Read exited with 0 bytes", nameof(ReadData));
+                    return string.Empty;
+                }
+                for (int i = 0; i < readBytes; i++)
+                {
+                    received.Add(messageBytes[i]);
+                }
+                newLineIndex = FindNewLine(received);
+            }
+            var filteredText = Encoding.UTF8.GetString(received.ToArray(), 0, newLineIndex);
             int dataLength = Convert.ToInt32(filteredText);
-            // The subtraction treats the header's character count as its byte count, which holds
-            // for ASCII digits. With 4096 bytes read and header "8000", 4096 - 4 - 2 = 4090
-            // ciphertext bytes are already in hand.
-            receivedCount = (readBytes - filteredText.Length - 2);
+            // Counts are taken in bytes. With 4096 bytes gathered and header "8000",
+            // 4096 - 4 - 2 = 4090 ciphertext bytes are already in hand.
+            receivedCount = received.Count - newLineIndex - 2;
             Logger.LogInfo("datalength:" + Convert.ToString(dataLength), nameof(ReadData));
 
             // The ciphertext starts right after the header and its two CRLF bytes.
-            for (int i = filteredText.Length + 2; i < readBytes; i++)
-            {
-                buffer.Add(messageBytes[i]);
-            }
+            buffer.AddRange(received.GetRange(newLineIndex + 2, receivedCount));
             // Keeps reading until the declared ciphertext length arrives or the server closes the
             // pipe. With 4090 of 8000 bytes in hand, one more full read brings the count to 8186
             // and ends the loop.
@@ -178,6 +185,20 @@
             // filler gives count 1 and Substring(3, 5) = "hello".
             var count = originalValue.IndexOf("\r\n");
             return originalValue.Substring(count + 2, Convert.ToInt32(originalValue.Substring(0, count)));
+        }
+
+        private static int FindNewLine(List<byte> bytes)
+        {
+            // Returns the index of the first CR that is directly followed by LF, or -1 while the
+            // header is still incomplete.
+            for (int i = 0; i + 1 < bytes.Count; i++)
+            {
+                if (bytes[i] == (byte)'\r' && bytes[i + 1] == (byte)'\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void AddHash(ref string buff)
